The game config's CONFIG_FILE section carries Apk_version, Bucket and Game_Name. Today the parser reads past them, so after loading the config, callers have no way to check which build or bucket the data was meant for. Keep these values so callers can read them after a parse.

Right now the CONFIG_FILE loop in ParseGameDataResult keeps only Flurry_ID, writing it to Global.flurryID. The Apk_version, Bucket and Game_Name cases exist in the switch but each is just a bare break, and the comment above says only Flurry_ID is kept. The server document already sends these values, so dropping them is a real gap. ServerDataHandler, which creates ConfigResponse instances and calls WriteDataIntoText or ReadDataFromText, probably wants to compare the sheet's version or bucket against the running build. It cannot do that today.

I will store them on the ConfigResponse instance as public string fields, next to initFlurryAnalytics, and not in Global. Nothing else in this file writes new static state in Global, and adding members there would mean defining things outside this class. A caller already holds the instance it parsed with, so instance fields are enough. The existing names stay the same, and so do all current results.

For the values, I use Convert.ToString(entry1.Value) instead of entry1.Value.ToString(). A key that is present with a null value then gives an empty string. It does not throw a NullReferenceException, which would end the whole parse and skip the rest of the sections. That keeps documents that work today working. A numeric Apk_version such as 1.4 comes back as its ToString text. Because one ConfigResponse may parse more than once, I reset the three fields to string.Empty just before the CONFIG_FILE block. This way a second document without these keys does not keep the earlier values. Global.flurryID keeps its current handling. I also fix the comment that claims only Flurry_ID is kept.

Take the entry {"Apk_version":"1.4","Bucket":"live","Game_Name":"Dragon","Flurry_ID":"abc"}. Today it sets only Global.flurryID to "abc". With the new code it also gives configApkVersion "1.4", configBucket "live" and configGameName "Dragon". For an entry with only Flurry_ID, the three fields are "". A test should check both cases, plus a null Bucket value, which should give "" and still let the later sections parse.

@@ -28,6 +28,13 @@
 		/// CONFIG_FILE.
 		/// </summary>
 		public bool initFlurryAnalytics = true;
+		/// <summary>
+		/// Apk_version, Bucket and Game_Name from CONFIG_FILE after the last parse; empty when the
+		/// section or key is missing or null.
+		/// </summary>
+		public string configApkVersion = string.Empty;
+		public string configBucket = string.Empty;
+		public string configGameName = string.Empty;
 		
 		public ConfigResponse() { 
 		}
@@ -341,17 +348,22 @@
 			}
 			
 			
-			// Only Flurry_ID is kept; it must be set here before ReadDataFromText starts analytics
-			// with it.
+			// Flurry_ID must be set here before ReadDataFromText starts analytics with it. Version,
+			// bucket and game name are kept on this instance, cleared first so no old value lingers.
+			configApkVersion = string.Empty;
+			configBucket = string.Empty;
+			configGameName = string.Empty;
 			if(JSON["CONFIG_FILE"] != null) {
 				foreach(object con in config_file) {
 					Dictionary<string, object> configDict = con as Dictionary<string, object>;
 					foreach (KeyValuePair<string, object> entry1 in configDict) {
 						switch(entry1.Key) {
 						case "Apk_version":
+							configApkVersion = Convert.ToString(entry1.Value);
 							break;
 							
 						case "Bucket":
+							configBucket = Convert.ToString(entry1.Value);
 							break;
 							
 						case "Flurry_ID":
@@ -359,6 +371,7 @@
 							break;
 							
 						case "Game_Name":
+							configGameName = Convert.ToString(entry1.Value);
 							break;
 							
 						default:
